The LRFD concrete bearing section of the report states the bearing strength f_p,max as a symbolic formula with its upper limit, and gives a final number beside it. A reader cannot see how that number follows from f_c', A_1 and A_2, or whether the area term or the upper limit decided it. Someone checking a design must redo the arithmetic by hand. The explanation of f_p,max should also show the formula with this check's own values and make clear which limit governs. The symbolic formula, the existing values and their wording stay as they are, and no new translated texts are needed.

The explanation of f_p,max currently has three parts: the translated label, a symbolic formula, and a nested list giving f_c', A_1 and A_2. The formula is fixed display text, 0.85 times f_c' times the root of A_2 over A_1, followed by a less-or-equal sign and 1.7 times f_c'. The number printed beside f_p,max is ctx.FckExt, taken straight from the check results. Nothing connects the two, so the reader gets inputs and an outcome with the step between them missing.

The gap matters most when the upper limit decides. Take f_c' = 25 with A_1 = 40000 and A_2 = 90000. The ratio is 2.25, its root is 1.5, and the area term is 31.875, below the limit of 42.5. With A_2 = 360000 the ratio is 9 and the area term rises to 63.75, so 42.5 applies. Today both cases print exactly the same formula, and only the values of A_2 and f_p,max hint that a different branch was taken.

I want one more line after the list of inputs that repeats the formula with values. For the first case it reads f_p,max = 0.85 · 25 · √(90000/40000) = 31.875 ≤ 42.5, and for the second f_p,max = 1.7 · 25 = 42.5 ≤ 63.75, subject to whatever rounding and units S applies. Putting the governing term first tells the reader which limit decided without a sentence saying so. That is useful because every sentence in this block comes from the resource provider, and a new one would need a translated entry outside this class.

This order also lets me use a single relation sign. Keeping the area term first in both cases would need a greater-than sign when it exceeds the limit, and I would have to assume the formula renderer accepts it. The less-or-equal command already appears in the symbolic formula, so it is the safe choice. When the ratio is exactly 4, both terms are equal; the comparison is inclusive, so the area term is treated as governing and the printed relation is still true.

For the result in the new line I use ctx.FckExt instead of my own product. The report should carry one value of f_p,max, and the check results own it. The products I calculate serve only to choose the governing term and to print the other limit. The assumption underneath is that the check evaluates the same expression as the symbolic text, which is probably so but still has to be confirmed against the solver. If it did not, the substituted factors would fail to multiply out to the printed result, and the symbolic formula would be just as wrong today.

The areas go into the fraction as two separate numbers, formatted with the area converter exactly as in the list above them. A single ratio would be shorter, but the reader would then have to divide first to trace it back to A_1 and A_2, and rounding could blur it. The comparison itself works on the raw values, so display rounding cannot change which term is chosen. Units stay out of the substituted line, because the f_p,max entry and the inputs already carry them.

The factors 0.85 and 1.7 now serve both the printed text and the comparison, so I give each a name and use it in both places. Otherwise someone could alter the displayed factor and leave the arithmetic behind. The formatting call for these factors keeps its present form, so the symbolic formula prints as before. A loaded area of zero or less has no meaningful ratio, and in that case I leave the substituted line out so that no infinity or NaN reaches the report.

For callers, the constructor and the public method keep their signatures. The AISC formula generator creates this class with just the resource provider, and that continues to work. What does change is the returned string, which gains one formula inside the f_p,max explanation. Any stored comparison of full report output would probably need refreshing. The comments describing the content of the block and the order of the list need to mention the extra line too.

Tests should pin the two cases above: with a ratio of 2.25 the substituted line starts with the 0.85 term and ends at the 1.7 limit, and with a ratio of 9 the roles swap. A third case at a ratio of 4 fixes the tie, and a fourth with A_1 at zero confirms that the line is absent while the symbolic formula and inputs remain. It is also worth asserting that the result in the new line matches the value beside the f_p,max label.

@@ -1,7 +1,8 @@
 /*
  * Builds the report block for the load-and-resistance-factor concrete bearing check. It compares
  * the design bearing stress φ_c f_p,max from the check results with the average stress σ and
- * explains f_p,max, its inputs and φ_c. The caller passes the result data and a string utility for
+ * explains f_p,max, its inputs and φ_c. The formula for f_p,max is given in symbols and again with
+ * the values of the check. The caller passes the result data and a string utility for
  * number, unit and code-reference formatting. All content goes into a fresh FormulasBlock, whose
  * string is returned. If the results report zero-stress areas, the method stops after the header
  * and returns only a note.
@@ -17,6 +18,10 @@
 {
 	public class ConcreteBlockFormulasLRFD : IConcreteBlockFormulasGeneratorAISC
 	{
+		// Factors of f_c' in the area-dependent term of f_p,max and in its upper limit.
+		private const double BearingFactor = 0.85;
+		private const double BearingLimitFactor = 1.7;
+
 		IExplanationsResourceProvider explanationsResourceProvider;
 
 		public ConcreteBlockFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider)
@@ -44,13 +49,12 @@
 
 			Formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Left, "span");
 
-			// This is display text only; the f_p,max value printed beside it is ctx.FckExt. For
-			// example, with f_c' = 25 and A_2/A_1 = 2.25, the term 0.85·25·1.5 = 31.875 stays
-			// below the cap 1.7·25 = 42.5.
+			// This is the symbolic form only; the f_p,max value printed beside it is ctx.FckExt.
+			// The form with the values of this check follows after the list of inputs.
 			var fpPart1Formula = FormulasBlock.GetNewFormula("f_{p,max} = "
-															+ S.ToStr(0.85, true)
+															+ S.ToStr(BearingFactor, true)
 															+ " \\cdot f_c' \\cdot \\sqrt{\\frac{A_2}{A_1}} \\le"
-															+ S.ToStr(1.7, true)
+															+ S.ToStr(BearingLimitFactor, true)
 															+ "\\cdot f_c'", explanationsResourceProvider.GetString("Where").ToLower());
 
 			var fcExplanation = FormulasBlock.GetNewExplanation("f_c'=", S.ToStr(ctx.Fck), S.StressUnitStr,
@@ -62,15 +66,16 @@
 			var a2Explanation = FormulasBlock.GetNewExplanation("A_2=", S.ToStr(ctx.Aeff2, ConverterType.Area), S.AreaUnitStr,
 				explanationsResourceProvider.GetString("A2"));
 
-			// The fp label is followed by a list holding the formula and a nested list of the
-			// f_c', A_1 and A_2 explanations, in that order.
+			// The fp label is followed by a list holding the formula, a nested list of the
+			// f_c', A_1 and A_2 explanations, and the formula with values, in that order.
 			string fpExplanationContent =
 				explanationsResourceProvider.GetString("fp") +
 				FormulasBlock.UlWrapper(
 					fpPart1Formula +
 					FormulasBlock.LiWrapper(
 						FormulasBlock.UlWrapper(
-							fcExplanation + a1Explanation + a2Explanation)));
+							fcExplanation + a1Explanation + a2Explanation)) +
+					GetBearingStrengthFormulaWithValues(ctx, S));
 
 			Formulas.AddNewExplanation("f_{p,max} = ", S.ToStr(ctx.FckExt), S.StressUnitStr, fpExplanationContent, appendToLastEquation: true);
 
@@ -81,5 +86,30 @@
 			Formulas.NewBlankLine();
 			return Formulas.GetFormulasBlock();
 		}
+
+		// Writes the f_p,max formula with the values of this check. The governing term stands first
+		// and the other limit last. For example, with f_c' = 25, A_2/A_1 = 2.25 gives
+		// 0.85·25·1.5 = 31.875 ≤ 42.5, and A_2/A_1 = 9 gives 1.7·25 = 42.5 ≤ 63.75.
+		private static string GetBearingStrengthFormulaWithValues(ConModeler.ConnectionPlugIn.ConcreteBlockCheckResData ctx, PrideZa.Connections.PresentationLogic.Formulas.IFormulaStringUtil S)
+		{
+			// Without a loaded area there is no A_2/A_1 ratio to show.
+			if (ctx.Aeff <= 0.0)
+			{
+				return string.Empty;
+			}
+
+			double areaLimit = BearingFactor * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
+			double upperLimit = BearingLimitFactor * ctx.Fck;
+			bool areaLimitGoverns = areaLimit <= upperLimit;
+
+			string governingTerm = areaLimitGoverns
+				? S.ToStr(BearingFactor, true) + " \\cdot " + S.ToStr(ctx.Fck)
+					+ " \\cdot \\sqrt{\\frac{" + S.ToStr(ctx.Aeff2, ConverterType.Area) + "}{" + S.ToStr(ctx.Aeff, ConverterType.Area) + "}}"
+				: S.ToStr(BearingLimitFactor, true) + " \\cdot " + S.ToStr(ctx.Fck);
+			string otherLimit = S.ToStr(areaLimitGoverns ? upperLimit : areaLimit);
+
+			// The result comes from the check itself, so the report holds one value of f_p,max.
+			return FormulasBlock.GetNewFormula("f_{p,max} = " + governingTerm + " = " + S.ToStr(ctx.FckExt) + " \\le " + otherLimit, string.Empty);
+		}
 	}
 }
